Every button in a read-only row is drawn greyed out, with no way to opt out. That misleads users when the button only opens or shows something and still makes sense on a row that cannot be edited. Let each button column choose whether read-only rows grey its buttons. Existing grids must look the same by default, and individually disabled cells must still appear disabled.

Paint takes the greyed branch for either of two reasons: the cell is unshared and its isEnable flag is false, or the owning row's state at the painted index contains ReadOnly. The second reason is unconditional. A row is often made read-only to protect its data, while a button in it may only open a detail view. Such a button is drawn as a disabled push button although nobody has disabled it, and setting Enabled to true does not help, because the two tests are joined by an or.

The choice belongs on the column. Whether a button still makes sense on a locked row follows from what that column of buttons does, not from the single cell. A flag on the cell beside Enabled would have to be copied in the cell's Clone and changed row by row. It would also meet the problem of shared cells, whose RowIndex is -1 and whose own state is deliberately ignored here. Reading a setting through OwningColumn gives the same answer for shared and unshared cells. Dropping the ReadOnly test altogether would be simpler, but it would change the look of every grid that relies on it, so the new property GrayOutReadOnlyRows starts out true.

Take an unshared cell with Enabled true in a read-only row. Under the present condition the first half is false and the second is true, so it is greyed. With GrayOutReadOnlyRows false, the second half becomes false and base.Paint draws the stock button. Now take the same row with Enabled false on that cell: the first half is true under both versions, so it stays greyed whatever the column says. With the property left at true, the condition reduces to exactly what it is today.

A few edges need care. The cell class is public, so it could sit in a column of another type; the as cast then yields null, and I treat that as true, which keeps the present look. Changing the property on a column already in a grid should show at once, so the setter invalidates that column, but only when the value really changes and a grid is attached. The column also needs a Clone override: the base copy knows nothing of the new field, and a cloned column would silently fall back to true. A DefaultValue attribute keeps the designer from writing out the unchanged setting. The comments that describe when a cell is greyed have to mention the new condition too.

A test should pin down the four combinations of Enabled and GrayOutReadOnlyRows on a read-only row, with only Enabled true and the property false giving the stock button. It should also check that a new column reports true, and that cloning a column set to false gives a copy set to false. The setting affects drawing only; what a click does on a read-only row is left alone.

@@ -1,7 +1,8 @@
 /*
  * Button column whose cells can be shown greyed out. The column installs a
  * DataGridViewButtonExCell template. Each cell draws itself as a disabled push button with grey
- * text when it is unshared with Enabled false, or when its row is in the ReadOnly state; otherwise
+ * text when it is unshared with Enabled false, or when its row is in the ReadOnly state and the
+ * column's GrayOutReadOnlyRows is left at true; otherwise
  * the stock button painting runs. FromCellStyle turns the cell style's alignment and wrap mode
  * into text flags for that grey text.
  */
@@ -38,9 +39,13 @@
             return dgvc;
         }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
+            // In a column of another type, read-only rows are always greyed.
+            DataGridViewButtonExColumn exColumn = this.OwningColumn as DataGridViewButtonExColumn;
+            bool grayReadOnly = exColumn == null || exColumn.GrayOutReadOnlyRows;
             // A shared cell has RowIndex -1, so its Enabled flag is not consulted; the row's
-            // ReadOnly state, read with the rowIndex being painted, applies either way.
-            if ((this.RowIndex > -1 && !this.isEnable) || (this.OwningRow.GetState(rowIndex) & DataGridViewElementStates.ReadOnly) != 0) {
+            // ReadOnly state, read with the rowIndex being painted, applies either way unless
+            // the column opts out of it.
+            if ((this.RowIndex > -1 && !this.isEnable) || (grayReadOnly && (this.OwningRow.GetState(rowIndex) & DataGridViewElementStates.ReadOnly) != 0)) {
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) {
                     using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor)) {
                         graphics.FillRectangle(cellBackground, cellBounds);
@@ -117,8 +122,33 @@
 
     //DataGridViewButtonExColumn
     public class DataGridViewButtonExColumn : DataGridViewButtonColumn {
+        bool isGrayOutReadOnlyRows = true;
+
         public DataGridViewButtonExColumn() : base() {
             this.CellTemplate = new DataGridViewButtonExCell();
         }
+
+        /// <summary>
+        /// True (the default) greys the buttons of read-only rows. Set to false, only cells whose
+        /// Enabled is false are greyed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool GrayOutReadOnlyRows {
+            get {
+                return isGrayOutReadOnlyRows;
+            }
+            set {
+                if (isGrayOutReadOnlyRows == value) return;
+                isGrayOutReadOnlyRows = value;
+                if (this.DataGridView != null) {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+        public override object Clone() {
+            DataGridViewButtonExColumn column = (DataGridViewButtonExColumn)base.Clone();
+            column.GrayOutReadOnlyRows = GrayOutReadOnlyRows;
+            return column;
+        }
     }
 }
